The TD-SCDMA offset limits panel has one built-in rule for its four limit keys: fixed limits disable all of them in BS mode and never touch them in MS mode. A panel derived from it that needs a different rule, such as keeping the relative limits adjustable in BS or locking the limits in MS, has to set every key again itself.

Let a derived panel choose, separately for BS and MS, whether fixed limits disable the absolute pair, the relative pair, both or neither. The panel must behave exactly as it does today when nothing is chosen.

The panel decides the state of four keys, the absolute start and stop and the relative start and stop. In UpdateContextWithBS it runs the base first, then compares LimitState with FixedLimits and writes UserEnabled and Enabled on each key. In UpdateContextWithMS it also runs the base first, then enables all four keys without looking at LimitState at all.

That rule is sound as a default, but it is written as literal assignments. Nothing in it can be varied: the BS branch disables both pairs together, and the MS method has no notion of a locked key. A derived panel that wants something slightly different can only override the whole method, let this one run, and then overwrite the flags it disagrees with.

Overwriting afterwards is awkward for two reasons. The derived class has to repeat the FixedLimits comparison to know whether it should act, and it has to know which flag carries the meaning. UserEnabled is true in every branch here, and only Enabled differs. Someone copying that pattern can easily get one of the eight assignments wrong, and the keys also pass through an intermediate state on the way.

What actually varies between the two modes is small: which keys fixed limits lock. BS answers both pairs, MS answers none. If I express that answer as a value, the two modes become two defaults of one rule, and a derived panel can supply its own answer without touching any key. So I add two protected virtual properties, BsLockedKeys and MsLockedKeys, and one private method that turns the answer into key states.

For the type of the answer I choose a small flags enum, OffsetLimitKeys, with None, Absolute and Relative. Separate booleans per pair and mode would mean four properties that always have to be read in twos. I stop at pairs and do not offer the four keys individually, because start and stop are always switched together in the present code, and a limit whose start can be changed while its stop cannot is hard to make sense of.

I also consider an extra constructor argument, since the panel already takes an object array. I decide against it: that array goes to the base class, and how the base treats an additional element would still have to be checked. The limits panel that opens this one names the type and passes only its measurement object, and that call keeps working untouched because the constructor does not change. A virtual property also fits a class whose mode handling is already done by overriding.

The order of the checks in ApplyLimitKeyLock matters. The MS method today never reads m_limitState, so it works even if that field is null. If the shared method always read the value, MS would gain a dependency it does not have now. I therefore test for None first, and the short-circuit keeps LimitState out of it whenever there is nothing to lock. With the default of None, MS stays independent of the parameter.

In BS the default is both pairs, so m_limitState.Value is read just as it is now, and a missing parameter fails in the same place as before, after the base call. I leave that alone, since hiding it would be a different decision from the one being made here. A derived panel that asks for locking in MS takes on the same requirement: the parameter has to exist. One that returns None for BS drops it.

Take BS with LimitState equal to FixedLimits. The present branch sets Enabled to false on all four keys and UserEnabled to true. Under the new lines lockedKeys arrives as Absolute combined with Relative, the state is FixedLimits so it is kept, both booleans come out false, and the same eight values are written in the same order. With any other limit state lockedKeys falls back to None, both booleans are true, and all four keys are enabled, as the present else branch does.

Now take a derived panel whose BsLockedKeys returns only Absolute, again under fixed limits. Today the absolute and relative keys all end up disabled unless that panel rewrites them. With the new lines the absolute pair gets Enabled false and the relative pair gets Enabled true in a single pass. Likewise, MsLockedKeys returning both pairs disables all four keys in MS under fixed limits, where the present method enables them whatever the state is.

Refreshing needs no extra work as far as I can tell. The header states that the panel watches LimitState while connected and passes changes to the base OnParameterChanged, without tying that to a mode. The base then probably runs the update for the current mode, which would make an MS lock follow the limit state live. That is worth confirming with the first derived panel that uses it. The properties are read on every update, so their answer may also depend on the derived panel's own state.

The comments have to follow. The header says that MS keys are always enabled, which stays true of this class but not of every class built on it, so it gains a sentence about derived panels. The remark in the MS method that LimitState is not read becomes conditional on the default. The remark above the base call in BS still holds, because the keys are still overwritten after the base has run.

A test should pin the defaults first: BS with fixed limits, BS with another state, and MS with fixed limits, checking Enabled and UserEnabled on all four keys. MS with no LimitState parameter should also pass through the new method without failing. Then a small derived panel should lock only one pair in BS and both in MS, and be checked under fixed limits and under another state, so that a lock is shown to lift when the limits are no longer fixed.

@@ -2,7 +2,8 @@
  * Provides the TD-SCDMA version of the offset-limits key panel, which follows the same pattern as
  * TdscdmaOffsetFailPanelInfo. While connected, it watches "LimitState" and passes changes to the
  * base OnParameterChanged. In BS mode the absolute and relative start and stop limit keys are
- * disabled under fixed limits and enabled otherwise. In MS mode those keys are always enabled. The
+ * disabled under fixed limits and enabled otherwise. In MS mode those keys are always enabled. A
+ * derived panel can choose which of these keys fixed limits disable in either mode. The
  * constructor also sends the Fail key to TdscdmaOffsetFailPanelInfo, so that submenu gets the same
  * TD-SCDMA handling.
  */
@@ -22,12 +23,45 @@
     /// </summary>
     public class TdscdmaOffsetLimitsKeyPanelInfo : OffsetLimitsKeyPanelInfo
     {
+        #region protected type
+
+        /// <summary>
+        /// The pairs of start and stop limit keys that fixed limits can disable
+        /// </summary>
+        [Flags]
+        protected enum OffsetLimitKeys
+        {
+            None = 0,
+            Absolute = 1,
+            Relative = 2
+        }
+        #endregion
+
         #region protected member variable
 
         /// <summary>
         /// The Limit State
         /// </summary>
         protected IEnumParameter m_limitState;
+        #endregion
+
+        #region protected property
+
+        /// <summary>
+        /// The limit keys that fixed limits disable in BS mode
+        /// </summary>
+        protected virtual OffsetLimitKeys BsLockedKeys
+        {
+            get { return OffsetLimitKeys.Absolute | OffsetLimitKeys.Relative; }
+        }
+
+        /// <summary>
+        /// The limit keys that fixed limits disable in MS mode
+        /// </summary>
+        protected virtual OffsetLimitKeys MsLockedKeys
+        {
+            get { return OffsetLimitKeys.None; }
+        }
         #endregion
 
         #region public member function
@@ -44,6 +78,33 @@
             // Replaces the Fail key's branch target, handing the new panel _semMeas as its
             // argument.
             _fail.BranchContext = new SoftPanelActivationInfo(typeof(TdscdmaOffsetFailPanelInfo), new object[] { _semMeas });
+        }
+        #endregion
+
+        #region private member function
+
+        /// <summary>
+        /// Enable the limit keys, except the given ones while the limits are fixed
+        /// </summary>
+        private void ApplyLimitKeyLock(OffsetLimitKeys lockedKeys)
+        {
+            // LimitState is read only when there is a key to lock.
+            if (lockedKeys != OffsetLimitKeys.None &&
+                ((ProgramLimitState)m_limitState.Value) != ProgramLimitState.FixedLimits)
+            {
+                lockedKeys = OffsetLimitKeys.None;
+            }
+            bool absEnabled = (lockedKeys & OffsetLimitKeys.Absolute) == OffsetLimitKeys.None;
+            bool relEnabled = (lockedKeys & OffsetLimitKeys.Relative) == OffsetLimitKeys.None;
+
+            _absLimitStart.UserEnabled = true;
+            _absLimitStart.Enabled = absEnabled;
+            _absLimitStop.UserEnabled = true;
+            _absLimitStop.Enabled = absEnabled;
+            _relLimitStart.UserEnabled = true;
+            _relLimitStart.Enabled = relEnabled;
+            _relLimitStop.UserEnabled = true;
+            _relLimitStop.Enabled = relEnabled;
         }
         #endregion
 
@@ -85,30 +146,7 @@
             // The base runs first; the four limit keys are then overwritten according to the limit
             // state.
             base.UpdateContextWithBS();
-            //The upper limit line state
-            if (((ProgramLimitState)m_limitState.Value) == ProgramLimitState.FixedLimits)
-            {
-                _absLimitStart.UserEnabled = true;
-                _absLimitStart.Enabled = false;
-                _absLimitStop.UserEnabled = true;
-                _absLimitStop.Enabled = false;
-                _relLimitStart.UserEnabled = true;
-                _relLimitStart.Enabled = false;
-                _relLimitStop.UserEnabled = true;
-                _relLimitStop.Enabled = false;
-
-            }
-            else
-            {
-                _absLimitStart.UserEnabled = true;
-                _absLimitStart.Enabled = true;
-                _absLimitStop.UserEnabled = true;
-                _absLimitStop.Enabled = true;
-                _relLimitStart.UserEnabled = true;
-                _relLimitStart.Enabled = true;
-                _relLimitStop.UserEnabled = true;
-                _relLimitStop.Enabled = true;
-            }
+            ApplyLimitKeyLock(BsLockedKeys);
         }
 
         /// <summary>
@@ -117,16 +155,9 @@
         protected override void UpdateContextWithMS()
         {
             base.UpdateContextWithMS();
-            // MS mode does not read LimitState, so all four limit keys are enabled here regardless
-            // of its value.
-            _absLimitStart.UserEnabled = true;
-            _absLimitStart.Enabled = true;
-            _absLimitStop.UserEnabled = true;
-            _absLimitStop.Enabled = true;
-            _relLimitStart.UserEnabled = true;
-            _relLimitStart.Enabled = true;
-            _relLimitStop.UserEnabled = true;
-            _relLimitStop.Enabled = true;
+            // By default MS mode locks no key, so LimitState is not read and all four limit keys
+            // are enabled regardless of its value.
+            ApplyLimitKeyLock(MsLockedKeys);
         }
         #endregion
     }
